Buttons can shrink on hover only if they also darken, because every hover preset that changes size changes colour too. Artwork that should keep its exact colours has no way to get the size feedback. Offer a preset that shrinks the button slightly and leaves colour and transparency alone.

SizeChangeParameter is what gives a button a size response, and its own summary says only the two AndScale presets set it. The last preset in the region carries the mask UIHoverMask.Color | UIHoverMask.Size, so its size response comes tied to a colour change. A caller cannot separate the two, because the setters are private and a UIButtonHoverModificator can only be configured inside this class. The genie lamps item, for example, passes DarkenColorAndScale and has to take the darkening with the scaling.

I add one more static readonly preset, ScaleOnly, next to the existing ones. Opening the setters would also work, but the presets are shared static objects, and any screen could then alter one for every button using it. Removing Color from an existing AndScale preset would change buttons that already rely on it. For size I use ONE_MINUS_TEN_PERCENT_PHASE, a gentle shrink: the factor is 1 at phase 0, 0.95 at phase 0.5 and 0.9 at phase 1.

The normal mask is UIHoverMask.Size alone and the hover mask is None, so neither colour nor alpha is selected on either layer. I still set the normal sprite and both text parameters to ONE, so that text factors read without a mask check stay constant. The hover sprite is ZERO, as this preset has no hover artwork to show. At phase 1 today, a preset with the combined mask drives colour together with size; with ScaleOnly the size factor is 0.9 while the normal sprite and text factors remain 1.

The summary on SizeChangeParameter becomes false once a third preset sets it, so it has to name ScaleOnly as well. A test should pin the two masks and check the size factor at phases 0, 0.5 and 1, with the normal sprite and text factors at 1 throughout. GetJsonHoverModificator probably maps names to presets, so whether layouts can select the new one still has to be checked there.

@@ -21,7 +21,7 @@
 	public UIHoverParameter HoverTextChangeParameter{ get; private set; }
 	
 	/// <summary>
-	/// Of the presets below, only the two AndScale ones set this.
+	/// Of the presets below, only ScaleOnly and the two AndScale ones set this.
 	/// </summary>
 	public UIHoverParameter SizeChangeParameter{ get; private set; }
 
@@ -253,6 +253,27 @@
     };
 
 
+	
+	/// <summary>
+	/// Size only: the size factor falls to 0.9 at full phase, while color and alpha are in neither
+	/// mask.
+	/// </summary>
+	public static readonly UIButtonHoverModificator ScaleOnly = new UIButtonHoverModificator {
+        NormalSpriteChangeParameter = UIHoverParameter.ONE,
+        HoverSpriteChangeParameter = UIHoverParameter.ZERO,
+
+        NormalTextChangeParameter = UIHoverParameter.ONE,
+        HoverTextChangeParameter = UIHoverParameter.ONE,
+		
+        SizeChangeParameter = UIHoverParameter.ONE_MINUS_TEN_PERCENT_PHASE,
+
+        HoverOrder = UIHoverOrder.BELOW_LABEL,
+		
+        NormalHoverMask = UIHoverMask.Size,
+        HoverHoverMask = UIHoverMask.None
+    };
+
+
 
 
     #endregion Common modifications
